GetSerialNumber leaks when something throws partway through a drive pass. An exception after a drive handle is opened or a buffer is allocated jumps straight to the outer catch. That skips the frees and the CloseHandle call, so the handle and unmanaged memory stay held for the life of the process. Every pass should release what it holds. The fallback text returned on failure must stay the same.

For each drive, the loop opens a handle, allocates a query buffer and a 1024-byte output buffer, and then releases all three with two FreeHGlobal calls and a CloseHandle. Those releases are plain statements after the query. The only protection around the loop is the outer try, whose catch is empty. If anything throws between the open and the frees, control goes straight to that catch. Likely throwers are the second AllocHGlobal, the structure marshalling, or building the serial pointer from the header offset. The handle and any buffers already allocated are then never released. The locals that hold them are declared inside the try, so the catch could not reach them even if it tried.

The method can be called repeatedly, so each failed pass leaks an open physical-drive handle and up to two HGlobal blocks. One option is to wrap each pass in its own try/finally. That would mean re-indenting the whole DeviceIoControl block, and it would blur the existing contract: the summary says a throw yields the fixed fallback text. I prefer to keep that contract. So I move the three IntPtr locals ahead of the outer try and initialise them to IntPtr.Zero. The normal path resets each one to IntPtr.Zero right after freeing or closing it. The catch then releases whatever is still non-zero. This keeps the existing flow and the returned strings, and it changes only which resources survive a failure.

The handle needs care. The invalid-handle path closes the handle and continues without resetting it, so driveHandle can still hold the invalid value when the next pass begins. The catch therefore skips a handle that is zero or equal to InvalidHandle. It uses the same `(int)driveHandle` comparison the loop already uses. The buffers are simpler. After a completed pass both are zero again, so a throw that comes before the next allocation frees nothing twice. If the output allocation itself throws, outBuffer is still zero while queryBuffer holds the block just allocated, and only that block is freed. The comment saying both buffers are freed "whether or not DeviceIoControl succeeds" stays true, and so does the summary about the fallback text.

Take an example. Drive 0 opens and its query buffer is allocated, then AllocHGlobal(1024) throws OutOfMemoryException. Today the catch returns "EXCEPTION-GETTING-VOLUM-SERIAL" and the handle and query buffer stay held. After the fix the same text is returned, the query buffer is freed and the handle is closed. A normal run on a drive that reports a serial returns the same serial as before, with every resource released inside the loop as it is today.

A test should call GetSerialNumber many times while a failure is forced mid-pass. It should check that the process handle count does not grow, and that the return value is still exactly "EXCEPTION-GETTING-VOLUM-SERIAL". A second case should confirm that a successful read still returns the first non-empty serial.

@@ -32,14 +32,17 @@
 			internal static string GetSerialNumber()
 			{
 				
+				// Declared ahead of the try so the catch below can release whatever a failing
+				// drive pass still holds. Each is reset to zero once released in the loop.
+				IntPtr driveHandle = IntPtr.Zero;
+				IntPtr outBuffer = IntPtr.Zero;
+				IntPtr queryBuffer = IntPtr.Zero;
+
 				try 
 				{
 					string drivePath;
-					IntPtr driveHandle;
 					SlotPair query;
 					uint querySize;
-					IntPtr outBuffer;
-					IntPtr queryBuffer;
 					uint bytesReturned;
 					DescriptorHeader header;
 					long bufferAddress;
@@ -129,9 +132,12 @@
 						}
 
 						Marshal.FreeHGlobal(outBuffer);
+						outBuffer = IntPtr.Zero;
 						Marshal.FreeHGlobal(queryBuffer);
+						queryBuffer = IntPtr.Zero;
 
 						CloseHandle(driveHandle);
+						driveHandle = IntPtr.Zero;
             
 						// Only a non-empty serial ends the search. A null or empty result lets the
 						// loop try the next drive.
@@ -144,6 +150,22 @@
 				}
 				catch 
 				{
+					// A throw part way through a drive pass skips the frees and the close in the
+					// loop, so whatever that pass still holds is released here.
+					if (outBuffer != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(outBuffer);
+					}
+
+					if (queryBuffer != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(queryBuffer);
+					}
+
+					if (driveHandle != IntPtr.Zero && (int)driveHandle != InvalidHandle)
+					{
+						CloseHandle(driveHandle);
+					}
 				}
 
 				return "EXCEPTION-GETTING-VOLUM-SERIAL";
